Hero detection accepts the highest-scoring table entry as long as it clears an absolute similarity bar. It never checks whether a different hero scored almost as well. A blurred or partly covered portrait that sits between two heroes is resolved by whichever entry happens to be enumerated first, and that guess is then cached for the hash. Detection should refuse to name a hero when another hero is nearly as close a match. An alternate look of the same hero should not count as a rival. Ties and near-ties should yield no detection rather than a coin flip.

Today DetectHero hashes the portrait and first checks the static cache. It then rules out the black box and the two empty-slot templates. After that it walks s_HeroHashes and keeps only one thing: the single entry with the highest ImageHashing.Similarity score. The only test that entry must pass is an absolute one. It needs at least 80, or 90 when the best key is "puck". Nothing compares the winner against the rest of the table, so the code cannot tell a clear match from a toss-up.

That matters because the hashes are 64-bit average hashes, and several heroes share a lot of bits. A portrait might score 86 against "lina" and 84 against "lion". Under the present lines, "lina" wins simply because 86 > 84, it clears 80, and it is stored in s_SuccessfulDetections. From then on every frame with that hash answers "lina" without another look. An exact tie is worse. The strict `>` comparison keeps whichever entry the dictionary enumerates first, so the result depends on insertion order rather than on the image.

What I want is a second condition beside the absolute threshold. The best hero must beat the best entry belonging to any other hero by a fixed margin. If it does not, the match is ambiguous and DetectHero returns null, as it already does for weak matches. I will add a constant, k_MinimumSimilarityMarginBetweenHeroes, set to 3 and documented on the same similarity scale as the other thresholds. If Similarity is probably a linear mapping of matching bits onto 0–100, one bit is worth about 1.56. A margin of 3 then asks for roughly a two-bit lead, which is small enough that real matches should keep passing. I am keeping it as a named constant beside the others so it can be tuned in one place.

The word "other" needs care because of the arcana entries. "lina" and "lina_ARCANA" are the same hero and report the same name. If a portrait scores 86 on "lina_ARCANA" and 84 on "lina", that is not ambiguous at all; either way the answer is "lina". So the runner-up must be tracked per base hero, not per table key. The existing code already strips the suffix with `bestMatch.Replace(ArcanaSuffix, "")` at the end. I will pull that into a small private helper, GetBaseHeroName. The scan and the final name then use the same rule for deciding which hero a key belongs to.

Inside the loop I track a runnerUpSimilarity next to biggestSimilarity. When an entry beats the current best, the old best moves down to runner-up, but only if it belongs to a different hero. A better alternate look of the same hero replaces the best and leaves the runner-up alone. When an entry does not beat the best, it can still raise the runner-up, again only if its hero differs from the current best's hero. I walked through the orderings to check that this single pass is correct. Suppose A is best at 90 and B is runner-up at 85. If A_ARCANA arrives at 95, the best becomes 95 and the runner-up stays 85. If C then arrives at 92, the runner-up becomes 92. If B later arrives at 97, B becomes best and the runner-up becomes 95, the top A score. The old best was always the highest score of its own hero, so promoting it never loses information.

The early `break` on a score of 100 has to go. With it, an exact match stops the scan before the table has shown whether another hero also scores 99 or 100. The table holds only about a hundred and twenty entries, and a hit is cached, so scanning it fully costs very little. I considered keeping the break and scanning only the remaining entries for the runner-up. But entries enumerated before the exact match already fed the runner-up, and the rest still have to be visited anyway. Dropping the break is simpler and gives the same answer.

The loop gets a new local for the candidate's base name. I cannot call it heroName. That name is declared later in the same method, and C# rejects a nested local that shadows an outer one declared further down. So the loop uses candidateHero.

There are other ways to go. One is to raise the absolute thresholds. That would reject a lone clean 85 that nothing else comes close to, while still accepting an 88 against an 87, so it targets the wrong thing. Another is to extend the per-hero exception that puck has, but that only patches heroes someone has noticed. A relative margin handles every pair of look-alike heroes without a list, and it leaves the absolute thresholds exactly as they are.

The new check goes right after the existing `biggestSimilarity < minimumSimilarityAllowed` test and before the suffix is stripped. An ambiguous result therefore returns null before the cache insert, and a guess is never pinned to a hash. The puck ternary is untouched and still keys off bestMatch == "puck". An ambiguous hash is recomputed on every call, the same way weak matches already are. The cache check at the top only ever holds names that passed both tests.

Concrete cases under both versions: a portrait scoring 86 on "lina" and 84 on "lion", with nothing else higher. Today the result is "lina", which is cached. With the new lines, 86 − 84 = 2 is below 3, so the result is null and nothing is cached. Second case: 86 on "lina_ARCANA", 84 on "lina", at most 80 on every other hero. Today the result is "lina". With the new lines the runner-up is 80, the margin is 6, and the result is still "lina". Third case: an exact 100 on "zeus" with 90 the best elsewhere. Both versions return "zeus"; the new one just keeps scanning after the 100.

Edge cases. If every score is 0, bestMatch stays empty and biggestSimilarity stays 0, which still fails the absolute bar first, so the new check is never reached. The same holds if the table is somehow empty. If only one hero is present in the scores, the runner-up stays 0 and any match that clears 80 clears the margin too. Two different heroes tied exactly give a margin of 0, so the result is null and enumeration order no longer decides anything. A puck match at 85 is still rejected by its own threshold before the margin matters.

Several comments have to change with the code. The file header says the closest hash "must pass a threshold". It should now also mention the margin over other heroes. The loop comment about strict comparison and the early end at 100 becomes false and needs rewriting. The worked example before the threshold should note that "lina_ARCANA" at 85 passes only if no other hero scores above 82. DetectHero's summary should list ambiguity as a third reason for null, beside an empty slot and a weak match.

Callers should feel only the intended difference. The detection loop elsewhere in the program calls DetectHero(heroImg) and already has to handle null for empty or unknown slots, so an ambiguous portrait falls into a path it handles today. The signature, the returned slugs, the cache key and IsImageGrayscale are all unchanged.

A test should pin down these behaviours. Two different heroes within the margin return null. Exactly the margin passes, for example 85 against 82. An arcana entry and its base entry never block each other. An exact tie between two heroes returns null whichever order they sit in. An ambiguous hash is not found in the cache afterwards. Driving these through DetectHero needs images whose hashes land at chosen distances, so the test should probably build bitmaps from known hash patterns. It could also route the comparison through ImageHashing in a way that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Maps a hero portrait image to a hero name by comparing its average hash against a fixed table of
  * per-hero hashes. DetectHero hashes the image and answers from a static cache when it can. It
- * then rejects empty or black slot boxes and scans the table for the closest hash, which must pass
- * a threshold. It strips the arcana suffix and caches the result by hash. IsImageGrayscale is a
+ * then rejects empty or black slot boxes and scans the whole table for the closest hash, which must
+ * pass a threshold and must also beat the closest hash of any other hero by a fixed margin, so that
+ * a portrait sitting between two heroes is left undetected rather than guessed. It strips the arcana
+ * suffix and caches the result by hash. IsImageGrayscale is a
  * separate check that samples random pixels to tell whether a portrait has no colour.
  */
 using System;
@@ -37,6 +39,14 @@
         private const double k_MinimumSimilarityAllowedForHeroBoxTemplates = 97;
         private const double k_MinimumSimilarityAllowedForHeroes = 80;
         private const double k_MinimumSimilarityAllowedForPuck = 90;
+
+        /// <summary>
+        /// How far the best hero must score above the best entry belonging to any other hero. A
+        /// portrait that sits this close to two different heroes is treated as unrecognized, since
+        /// picking either would only be a guess and the guess would then be cached for good.
+        /// Alternate looks of the same hero never compete with each other here.
+        /// </summary>
+        private const double k_MinimumSimilarityMarginBetweenHeroes = 3;
 
         /// <summary>
         /// Cache for known fast-retrieval values
@@ -180,8 +190,17 @@
         }
 
         /// <summary>
-        /// Returns the hero slug for a portrait, or null when the slot is empty or no table entry
-        /// is close enough.
+        /// Maps a table key to the hero it belongs to, so that an alternate-look entry and the base
+        /// entry count as the same hero.
+        /// </summary>
+        private static string GetBaseHeroName(string i_HeroKey)
+        {
+            return i_HeroKey.Replace(ArcanaSuffix, "");
+        }
+
+        /// <summary>
+        /// Returns the hero slug for a portrait, or null when the slot is empty, no table entry
+        /// is close enough, or another hero matches almost as well as the best one.
         /// </summary>
         public static string DetectHero(Image i_HeroImg)
         {
@@ -195,8 +214,10 @@
             }
 
             // bestMatch starts empty; if no entry scores above 0, biggestSimilarity stays 0 and
-            // fails the threshold below, so null is returned.
+            // fails the threshold below, so null is returned. runnerUpSimilarity holds the best
+            // score of any entry whose hero differs from the hero of bestMatch.
             double biggestSimilarity = 0;
+            double runnerUpSimilarity = 0;
             string bestMatch = "";
 
             // first make sure it's not an empty hero box
@@ -213,23 +234,33 @@
             foreach (KeyValuePair<string, ulong> hero in s_HeroHashes)
             {
                 double similarity = ImageHashing.Similarity(hash, hero.Value);
-
-                // Strict comparison keeps the first-enumerated entry on ties; a score of 100 ends
-                // the scan early since nothing can beat it.
+                string candidateHero = GetBaseHeroName(hero.Key);
+
+                // The whole table is scanned, even after a score of 100, because the best score of
+                // another hero is needed for the margin check below. Strict comparison keeps the
+                // first-enumerated entry on ties; a tie between two different heroes leaves a
+                // margin of 0 and is rejected.
                 if (similarity > biggestSimilarity)
                 {
+                    // The previous best becomes the runner-up only if it belongs to a different
+                    // hero; a better alternate look of the same hero leaves the runner-up alone.
+                    if (bestMatch.Length > 0 && GetBaseHeroName(bestMatch) != candidateHero)
+                    {
+                        runnerUpSimilarity = biggestSimilarity;
+                    }
+
                     biggestSimilarity = similarity;
                     bestMatch = hero.Key;
-
-                    if (similarity == 100)
-                    {
-                        break;
-                    }
                 }
+                else if (similarity > runnerUpSimilarity && GetBaseHeroName(bestMatch) != candidateHero)
+                {
+                    runnerUpSimilarity = similarity;
+                }
             }
 
             // For example, a best match of "puck" at 85 is rejected (needs 90), while
-            // "lina_ARCANA" at 85 passes the 80 bar and becomes "lina".
+            // "lina_ARCANA" at 85 passes the 80 bar and becomes "lina", provided no other hero
+            // scores above 82.
             double minimumSimilarityAllowed = bestMatch == "puck" ? k_MinimumSimilarityAllowedForPuck : k_MinimumSimilarityAllowedForHeroes;
 
             if (biggestSimilarity < minimumSimilarityAllowed)
@@ -237,8 +268,14 @@
                 return null;
             }
 
+            // A match too close to another hero is ambiguous; it is neither returned nor cached.
+            if (biggestSimilarity - runnerUpSimilarity < k_MinimumSimilarityMarginBetweenHeroes)
+            {
+                return null;
+            }
+
             // remove suffixes for arcana heroes, etc.
-            string heroName = bestMatch.Replace(ArcanaSuffix, "");
+            string heroName = GetBaseHeroName(bestMatch);
 
             if (string.IsNullOrEmpty(heroName))
             {
